A caller that brings its own HttpClient can only reach the host stored in that client's BaseAddress. A client with no BaseAddress leaves the caller without a host, and one configured client cannot serve two hosts. Let users supply a client together with a host, given as text or as a Uri, leaving the client's BaseAddress alone. Existing construction must keep working as it does today.

The constructor that accepts an HttpClient does two things: it stores the client in _ownClient and copies client.BaseAddress into _apihost. The host is therefore tied to a property of the client. That suits a client dedicated to one service, but someone who supplies a client for its handler, proxy or timeout settings may want to use it against several services. HttpClient refuses changes to BaseAddress once it has started a request, so reassigning the property between callers is not a dependable way out.

What is needed is a way to pass the two values separately. The obvious shape is more public constructors taking a client and a host, but I don't want that here. Dependency injection containers that activate typed clients look for a public constructor accepting an HttpClient, and several matching ones can be rejected as ambiguous. A class that takes its host from BaseAddress may well be registered that way. So I keep a single public constructor with an HttpClient parameter, put the pairing in a private constructor, and expose it through a static ForHost method with a string form and a Uri form.

The public constructor then delegates to the private one with client.BaseAddress, so both fields are assigned in one place. Take a client whose BaseAddress is null: today new HttpClientCaller(client) leaves _apihost null, and it still does afterwards, because that route is meant to stay as it is. Passing the same client and a host to ForHost gives an instance whose _apihost is that host and whose _ownClient is that client. With a client whose BaseAddress points at service A, two ForHost calls for services B and C give two callers on the same client, one per host, and BaseAddress still points at A.

A null client passed to the public constructor still fails with a NullReferenceException on reading BaseAddress, only slightly earlier in construction. The string form of ForHost builds a Uri from its argument, so malformed text throws UriFormatException straight away instead of on the first request. Program code that builds a caller from a host alone, as BaseClient does, uses a different constructor and is not affected. The comments on the class and on the two client fields speak of the HttpClient constructor as the only way to bring a client, which stops being accurate, so they need rewording.

A test should use a client with a stub handler that records request addresses. It should pin down that two callers made from one client send to their own hosts, that the client's BaseAddress is the same before and after, and that a host given to ForHost wins over a BaseAddress that is also set. A further case should check that the one-argument constructor still follows BaseAddress. It is also worth asserting by reflection that only one public constructor accepts an HttpClient, since that restriction is easy to undo by accident.

@@ -20,21 +20,20 @@
 namespace LanvoDor.ApiUtils.Client
 {
 	/// <summary>
-	/// Wraps one process-wide HttpClient, or the client given to the HttpClient constructor; each
+	/// Wraps one process-wide HttpClient, or a client that the caller supplies; each
 	/// instance supplies the host that endpoint paths are appended to.
 	/// </summary>
 	public class HttpClientCaller : IAPICaller
 	{
 		private readonly Uri _apihost;
 		/// <summary>
-		/// Static and shared by every instance that is not given its own client through the
-		/// HttpClient constructor.
+		/// Static and shared by every instance that is not given its own client.
 		/// </summary>
 		private static HttpClient _client;
 		/// <summary>
 		/// Field initializers run before the constructor bodies, and the static constructor has
-		/// already created _client. So every instance starts on the shared client, and only the
-		/// HttpClient constructor replaces it.
+		/// already created _client. So every instance starts on the shared client, and only a
+		/// client supplied by the caller replaces it.
 		/// </summary>
 		private readonly HttpClient _ownClient = _client;
 		private static readonly HashSet<Uri> _endpoints;
@@ -65,11 +64,32 @@
 			_apihost = hostAddress;
 		}
 		public HttpClientCaller(HttpClient client)
+			// The supplied client's BaseAddress becomes the host that endpoint paths are appended
+			// to.
+			: this(client, client.BaseAddress)
+		{
+		}
+		// Private, so that only one public constructor accepts an HttpClient. Containers that
+		// activate typed clients can reject several matching constructors as ambiguous.
+		private HttpClientCaller(HttpClient client, Uri hostAddress)
 		{
 			_ownClient = client;
-			// The supplied client's BaseAddress becomes the host that endpoint paths are appended
-			// to.
-			_apihost = client.BaseAddress;
+			_apihost = hostAddress;
+		}
+
+		/// <summary>
+		/// Creates a caller that sends through the supplied client and appends endpoint paths to
+		/// the given host. The client's BaseAddress is neither read nor changed, so one client can
+		/// serve several hosts.
+		/// </summary>
+		public static HttpClientCaller ForHost(HttpClient client, string hostAddress)
+		{
+			return new HttpClientCaller(client, new Uri(hostAddress));
+		}
+		/// <inheritdoc cref="ForHost(HttpClient, string)"/>
+		public static HttpClientCaller ForHost(HttpClient client, Uri hostAddress)
+		{
+			return new HttpClientCaller(client, hostAddress);
 		}
 
 		public async Task<HttpResponseMessage> GetAsync(
